The tooltip mark is checked on one row only, the reset action on the QoL tab. Nothing confirms that every mod setting with tooltip text gets exactly one mark, or that the game's own rows on every tab get none. A mod row that silently loses its "(?)", or gains a second one, would pass.

The translation test reads the tooltip property but never hovers. The text the player actually sees could stay in English without failing anything.

Tooltip coverage should span every tab, and the hovered text should be checked in the chosen language.

The tooltip test hovers over one mark, on the ResetAllModSettingsAction row of the QoL tab. It also checks that the MasterVolumeSetting row on the Audio tab shows no "(?)" text. Those two rows are the only ones ever looked at. The first job does visit every tab, clicking each tab in Menu.tabs. But it only records which category each setting landed in and never looks at the mark. So a mod setting on the Camera or Audio tab could lose its mark, or a game row could get one, and no test would notice.

The translation test has a similar gap. It switches to choice 2 and compares the Label of the reset row. It reads ((IModSettingTooltip)row.setting).Tooltip and checks that it starts with "Мгновенно сбрасывает". That confirms the property is translated, not that the hover text under the mark is. The mark could cache its text when the row is built, or read it from another source. Then the player would see the wrong language while the property test still passes.

I want two small helpers. Marks(row) counts the TextMeshProUGUI children whose text is "(?)". Mark(row) returns the one IPointerEnterHandler behaviour in the row. That is the same lookup the tooltip test already does inline, with Single failing if there are none or several. The tooltip test's two "no mark" checks become Assert.Equal(0, Marks(...)). That is the same condition, since DoesNotContain on "(?)" texts means a count of zero. I leave the test's own inline hover code as it is.

The new test sweeps all tabs with ShowTooltips switched on. For each row, the expected mark count is 1 if the setting is an IModSettingTooltip with non-empty Tooltip text, and 0 otherwise. For MasterVolumeSetting, the cast gives null, so the tooltip is null and the row expects 0. Today's test makes the same claim for that one row. For ResetAllModSettingsAction, the tooltip is non-empty, so the row expects exactly 1, not merely "at least one". The failure message names the setting type and both counts, so a bad row shows up directly. I also assert that at least one row expected a mark. Otherwise, a build where no setting reports tooltip text would pass without testing anything. The same concern led the first job to assert NotEmpty on modTypes.

I considered extending the first job instead, since it already clicks every tab. But that job is about categories and config start values, and it does not control ShowTooltips. Mixing in tooltip counts would tie its outcome to an unrelated option. A separate fact with its own try/finally restore of ModConfig.ShowTooltips follows the pattern the tooltip test already uses.

There is one assumption I am making and should keep in mind. A mod setting with empty tooltip text probably gets no mark, rather than a mark with nothing behind it. That seems the sensible behaviour, and the helper makes the rule explicit. If the mod decides otherwise, the test will show the row by name.

For the translation test, hovering needs the mark to exist. So the body now sets ShowTooltips to true and restores it in finally, with WithLanguage(2, ...) inside that block. The language is then restored before the option, in reverse order of setup. After the existing Label and property checks, it calls OnPointerEnter on Mark(row) and collects the texts under the mark's game object. It calls OnPointerExit before asserting, so a failure does not leave a tooltip open for later tests in the shared collection. It then requires one of those texts to start with "Мгновенно сбрасывает". Under the present lines, a hover text stuck in English passes. With the new lines, it fails the Contains check.

Nothing outside the test file changes, and no existing assertion is weakened. The two rewritten checks in the tooltip test test exactly what they did before. The earlier helpers Row, Toggle, Label, Click and Tab keep their behaviour, and the new test only clicks tabs and reads rows, so it leaves no state behind apart from the restored ShowTooltips value and the last tab it clicked.

@@ -47,6 +47,17 @@
     /// </summary>
     private static string Label(SettingUI row) => row.GetComponentInChildren<TextMeshProUGUI>(true).text;
     /// <summary>
+    /// How many tooltip marks the row shows: texts reading "(?)". A mod row with tooltip text has
+    /// one while ShowTooltips is on; the game's own rows have none.
+    /// </summary>
+    private static int Marks(SettingUI row) => row.GetComponentsInChildren<TextMeshProUGUI>().Count(t => t.text == "(?)");
+    /// <summary>
+    /// The row's tooltip mark, the one behaviour in it that handles pointer enter. Single fails if
+    /// the row has none or several.
+    /// </summary>
+    private static IPointerEnterHandler Mark(SettingUI row) =>
+        row.GetComponentsInChildren<MonoBehaviour>().OfType<IPointerEnterHandler>().Single();
+    /// <summary>
     /// Invokes the tab button's click listeners directly, the path a mouse click takes, so the menu
     /// switches category and rebuilds its rows.
     /// </summary>
@@ -181,25 +192,44 @@
             Assert.DoesNotContain(markGo.GetComponentsInChildren<TextMeshProUGUI>(), t => t.text == tip);
 
             Click(Tab(SettingCategory.Audio)); // the game's own settings have no tooltip
-            Assert.DoesNotContain(Row<MasterVolumeSetting>().GetComponentsInChildren<TextMeshProUGUI>(), t => t.text == "(?)");
+            Assert.Equal(0, Marks(Row<MasterVolumeSetting>()));
 
             // The mark is decided when rows are built, so the QoL tab is clicked again after
             // switching the option off.
             show.Value = false;
             Click(Tab(QoL));
-            Assert.DoesNotContain(Row<ResetAllModSettingsAction>().GetComponentsInChildren<TextMeshProUGUI>(), t => t.text == "(?)");
+            Assert.Equal(0, Marks(Row<ResetAllModSettingsAction>()));
         }
         finally { show.Value = old; }
     }
 
     [Fact] // job 5
-    public void ActionButtonNameAndTooltipAreTranslated() => WithLanguage(2, () =>
-    {
-        Click(Tab(QoL));
-        var row = Row<ResetAllModSettingsAction>();
-        Assert.Equal("Сбросить все настройки мода", Label(row));
-        Assert.StartsWith("Мгновенно сбрасывает", ((IModSettingTooltip)row.setting).Tooltip);
-    });
+    public void ActionButtonNameAndTooltipAreTranslated()
+    {
+        var show = ModConfig.ShowTooltips;
+        var old = show.Value;
+        try
+        {
+            // The mark must exist so the hovered text can be read.
+            show.Value = true;
+            WithLanguage(2, () =>
+            {
+                Click(Tab(QoL));
+                var row = Row<ResetAllModSettingsAction>();
+                Assert.Equal("Сбросить все настройки мода", Label(row));
+                Assert.StartsWith("Мгновенно сбрасывает", ((IModSettingTooltip)row.setting).Tooltip);
+
+                // The text shown on hover must be translated too, not only the property. Exit is
+                // called before asserting so no tooltip stays open for later tests.
+                var mark = Mark(row);
+                mark.OnPointerEnter(new PointerEventData(EventSystem.current));
+                var shown = ((Component)mark).GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToList();
+                ((IPointerExitHandler)mark).OnPointerExit(new PointerEventData(EventSystem.current));
+                Assert.Contains(shown, t => t.StartsWith("Мгновенно сбрасывает"));
+            });
+        }
+        finally { show.Value = old; }
+    }
 
     [Fact] // job 6
     public void SwitchTogglesAndTranslatedButtonLabels()
@@ -305,4 +335,32 @@
             game.Frames(15);
         }
     }
+
+    [Fact] // job 9
+    public void EveryModRowWithATooltipHasOneMarkAndGameRowsHaveNone()
+    {
+        var show = ModConfig.ShowTooltips;
+        var old = show.Value;
+        try
+        {
+            show.Value = true;
+            // Counts rows that expect a mark, so an empty sweep cannot pass without testing anything.
+            var marked = 0;
+            foreach (var tab in Menu.tabs.ToArray())
+            {
+                Click(tab);
+                foreach (var r in Menu.rows)
+                {
+                    // A mod setting with tooltip text carries exactly one mark; anything else none.
+                    var tip = (r.setting as IModSettingTooltip)?.Tooltip;
+                    var expected = string.IsNullOrEmpty(tip) ? 0 : 1;
+                    marked += expected;
+                    var count = Marks(r);
+                    Assert.True(count == expected, $"{r.setting.GetType().Name}: {count} marks, expected {expected}");
+                }
+            }
+            Assert.NotEqual(0, marked);
+        }
+        finally { show.Value = old; }
+    }
 }
